Every specialised display value belongs to one of the basic modes (block, inline or inline-block), but that link exists only in documentation comments. Any renderer that needs the mode must carry its own mapping, or resort to names or lookups for every element it writes, which is wasteful on a path that runs per element. Callers should get the mode directly from a ContentDisplay value, cheaply and without allocation, and numbers that name no member should fall back to Default. The comments must agree with the answer: today block quotations are described as inline, and list items are given as an inline-block example. Numeric values and serialized names stay unchanged.

ContentDisplay is a plain enum with data contract attributes, so it has no slow loop of its own to tighten. What it does have is a place on a path that is probably hot: ContentSection exposes a Display property of this type, and so does IContentProvider, so whatever renders content most likely looks at one of these values for each piece it writes. The cost I can address here is the one the type pushes onto that code.

The first question for a renderer is whether an element is block, inline or inline-block. The enum has members for exactly those modes, Block, Inline and InlineBlock, but a specialised member such as Blockquote refers to its mode only through a see reference in its comment. Nothing at run time can read that. Each consumer has to repeat the mapping, and the tempting shortcuts, such as comparing the result of ToString or filling a dictionary keyed by the enum, add string work or hashing per element for an answer that is fixed when the code is written.

So I want the mapping next to the enum, as an extension method named GetBaseDisplay in a static class in the same namespace. It returns a ContentDisplay, because the basic modes are already members and a second enum would only duplicate them. Callers holding a Display property can then write section.Display.GetBaseDisplay() and compare the result with Block or Inline.

For the body I choose a switch over the members. The argument and the result are both enum values, so there is no boxing, no allocation and no static table to initialise. The numbers sit in fairly tight clusters, which lets the compiler dispatch by jump or by a few comparisons instead of testing members one after another. I make no claim about a measured gain; the point is that the work per call is small and bounded, and no state is shared between threads.

The numeric ranges in the trailing comments suggest another way: treat everything from 16 upwards as Block and carve out the exceptions. I reject it because the ranges describe kinds of content, not layout. In the range 32-47, Blockquote has to come out as Block while Cite and Code are Inline, and the tabular members are split between Block and InlineBlock. The ranges also contain unused numbers, which a comparison would silently label Block. Listing the members is longer, but each line can be checked by eye.

Writing the mapping down exposes two comments that cannot stand. The summary of Blockquote says it is displayed in Inline and, in the same sentence, that it is formatted as a block-quotation. A block quotation is a block-level element in HTML, so the Inline reference looks like a slip copied from a neighbouring member. I resolve it to Block and make its summary say so, since leaving the comment as it is would have the method contradict the documentation from the first day.

The second is the InlineBlock summary, which offers table-cell and list-item as its examples. A table cell fits, but a list item is normally laid out as a block of its own, and I map ListItem to Block together with the other list members. The example therefore moves to the Block summary, and the header cell takes its place under InlineBlock. These are changes to comments only, though anyone who relied on the old wording for either element will notice that the stated mode is different.

Some values show the effect. For ContentDisplay.Blockquote, whose value is 34, the present lines give code nothing to ask, and a reader of the comment would conclude Inline; the new method returns Block, which is 1. For ContentDisplay.Cite the method returns Inline, which is 2, although it sits in the same group of generalised structures. A basic mode passed in comes back as itself, so calling the method twice gives the same result as calling it once.

Two inputs need a decision. Default means that the client decides, so it belongs to no mode and returns Default; I add a sentence to its summary to say that. A number with no member, such as 86 cast to the enum, just past DefinitionListItemDescription, falls into the same branch and also yields Default. Throwing would be harsh in the middle of a render, and guessing Block would hide the problem, whereas Default leaves the choice to the client.

Compatibility is straightforward. No member is renamed or renumbered, and the DataContract and EnumMember attributes stay as they are, so the contract keeps the same names under the same namespace. The property declarations on ContentSection and IContentProvider compile as before, because the type itself does not change. The one thing to check is that the Enterprise.ContentManagement namespace does not already contain a class called ContentDisplayExtensions, since a clash there would stop the build.

The weak point of an explicit list is that a member added later can be forgotten and quietly resolve to Default. I put a remark on the enum that states the rule and points at the method, so whoever extends the list meets it at the right moment. I also want to compare the remaining member summaries with the switch, because they probably name a mode too and the two should agree.

A test should pin that down properly. It should walk Enum.GetValues and assert that every member except Default resolves to Block, Inline or InlineBlock, which catches a forgotten addition. It should assert the individual results for Blockquote, Cite, TableCell and ListItem, since those are the ones a range check or the old comments would get wrong. It should also confirm that Default and an undefined value such as 86 return Default, and that resolving a result again leaves it unchanged.

@@ -7,18 +7,24 @@
 	/// Specifies how content should be displayed as it appears on the client/browser rendering
 	/// process
 	/// </summary>
+	/// <remarks>
+	/// Every specialized value belongs to one of <see cref="Block"/>, <see cref="Inline"/> or
+	/// <see cref="InlineBlock"/>. Use <see cref="ContentDisplayExtensions.GetBaseDisplay"/> to resolve it,
+	/// and extend that method whenever a value is added here
+	/// </remarks>
   [DataContract( Name = "ContentDisplay", Namespace = "urn:enterprise:content" )]
   public enum ContentDisplay
   {
 		/// <summary>
-		/// Uses the default client action as defined by the HTTP specification
+		/// Uses the default client action as defined by the HTTP specification, and so belongs to
+		/// no particular display mode
 		/// </summary>
 	  [EnumMember]
 	  Default = 0,
 
 		/// <summary>
 		/// Content or object should be treated as a division of a larger and encompassing section, and
-		/// placed accordingly (e.g. paragraph, header, or table)
+		/// placed accordingly (e.g. paragraph, header, table, or list-item)
 		/// </summary>
 		[EnumMember]
 	  Block = 1, // 1-15 = content division
@@ -32,7 +38,7 @@
 
 		/// <summary>
 		/// Content or object should be treated as a subdivision within a logically distinct section,
-		/// but displayed as a standard inline-wrapped element (e.g. table-cell, list-item)
+		/// but displayed as a standard inline-wrapped element (e.g. table-cell, table-header-cell)
 		/// </summary>
 		[EnumMember]
 	  InlineBlock = 3, // 1-15 = content division
@@ -88,7 +94,7 @@
 	  PreformattedText = 33, //32-47 = generalized and measured structures
 
 	  /// <summary>
-	  /// Content or object is displayed in <see cref="Inline"/> and is a division of generalized human-text type
+	  /// Content or object is displayed in <see cref="Block"/> and is a division of generalized human-text type
 	  /// formatted as a block-quotation
 	  /// </summary>
 	  [EnumMember]
@@ -238,4 +244,68 @@
 	  DefinitionListItemDescription = 85, //80-127 = list items
 
   }
+
+  /// <summary>
+  /// Resolves <see cref="ContentDisplay"/> values while content is being rendered
+  /// </summary>
+  public static class ContentDisplayExtensions
+  {
+	  /// <summary>
+	  /// Gets the mode (<see cref="ContentDisplay.Block"/>, <see cref="ContentDisplay.Inline"/> or
+	  /// <see cref="ContentDisplay.InlineBlock"/>) in which the value is displayed, or
+	  /// <see cref="ContentDisplay.Default"/> if the value is the default or is not defined
+	  /// </summary>
+	  /// <remarks>
+	  /// Intended to be called for each rendered element: does not allocate or box
+	  /// </remarks>
+	  public static ContentDisplay GetBaseDisplay( this ContentDisplay display )
+	  {
+		  switch( display )
+		  {
+			  case ContentDisplay.Block:
+			  case ContentDisplay.H1:
+			  case ContentDisplay.H2:
+			  case ContentDisplay.H3:
+			  case ContentDisplay.H4:
+			  case ContentDisplay.H5:
+			  case ContentDisplay.H6:
+			  case ContentDisplay.Paragraph:
+			  case ContentDisplay.PreformattedText:
+			  case ContentDisplay.Blockquote:
+			  case ContentDisplay.Article:
+			  case ContentDisplay.Section:
+			  case ContentDisplay.Header:
+			  case ContentDisplay.Footer:
+			  case ContentDisplay.Navigation:
+			  case ContentDisplay.Figure:
+			  case ContentDisplay.Aside:
+			  case ContentDisplay.Table:
+			  case ContentDisplay.TableHeader:
+			  case ContentDisplay.TableBody:
+			  case ContentDisplay.TableFooter:
+			  case ContentDisplay.TableRow:
+			  case ContentDisplay.Caption:
+			  case ContentDisplay.OrderedList:
+			  case ContentDisplay.UnorderedList:
+			  case ContentDisplay.ListItem:
+			  case ContentDisplay.DefinitionList:
+			  case ContentDisplay.DefinitionListItem:
+			  case ContentDisplay.DefinitionListItemDescription:
+				  return ContentDisplay.Block;
+
+			  case ContentDisplay.Inline:
+			  case ContentDisplay.Cite:
+			  case ContentDisplay.Code:
+				  return ContentDisplay.Inline;
+
+			  case ContentDisplay.InlineBlock:
+			  case ContentDisplay.TableCell:
+			  case ContentDisplay.TableHeaderCell:
+				  return ContentDisplay.InlineBlock;
+
+			  default:
+				  return ContentDisplay.Default;
+		  }
+	  }
+  }
 }
